Pixelating an image whose width or height is not a multiple of the block size leaves a strip along the right or top edge unfilled, so the result shows a stray border. Each block also always takes its bottom-left pixel, which is noisy on detailed art, and the averaging alternative cannot be selected, darkens clipped blocks and turns transparent areas opaque. The whole picture should be covered, using the block size passed in, and designers should be able to choose bottom-left, middle or average colour per component. Bottom-left must remain the default for existing scenes.

The component cuts the source into square blocks and paints each with a single colour. Two things limit the result today: how many blocks are laid out, and how the colour of a block is found. They belong together, because once blocks can be cut short at an edge, every way of choosing a colour has to cope with a short block.

The layout problem comes from xCount and yCount, which are plain integer divisions. With a 100-wide source and a size of 3, xCount is 33, the blocks cover columns 0 to 98, and column 99 of the target is never set. The target is a freshly made texture, so that column shows whatever the texture starts with instead of the picture. A 2 by 2 source with size 3 is worse: both counts are 0 and nothing is painted at all.

There is a second slip in the same two lines. The method takes a filterSize parameter and uses it for the block positions and the fill loops, but the counts divide by m_FilterSize. As long as the two values are equal this is harmless. The method is protected, though, so a subclass could pass another size and get a grid that does not match its blocks. I want the counts to follow the parameter.

Rounding up is the natural fix: (width + filterSize - 1) / filterSize. For 100 and 3 that is 102 / 3, which is 34, and the last block starts at column 99. For 99 and 3 it is 101 / 3, which is 33, so exact multiples get no extra block. The 2 by 2 source with size 3 now gets one block. A size of 0 divides by zero before and after, so I leave that behaviour alone.

Rounding up alone is not safe, because the fill loops run over the full filterSize in both directions. The block at column 99 would also write columns 100 and 101, and SetPixel outside the texture wraps or clamps depending on the wrap mode. With a repeating texture this would overwrite columns 0 and 1 on the opposite side. So each block needs its real width and height, the smaller of filterSize and what remains to the border, and the fill loops have to use those. For column 99 the block width is 1.

I considered dropping the last partial block and stretching the one before it, which would avoid slivers. That would make edge blocks up to almost twice as large as the others, which looks more wrong in a pixelated image than a narrow one. Clipping keeps the grid regular, and every block that is already painted keeps its position.

For colour, the fill loop always calls GetCenterColor, which despite its name reads the pixel at startX and startY, the bottom-left one. On flat art that is fine, but on detailed art a single corner pixel can be an outline or a highlight that says little about the block. GetCenterAvageColor offers an average, but the fill loop does not use it and no setting leads to it. A serialized choice on the component fits best, since m_FilterSize is already tuned the same way.

I give the setting three values: corner, middle and average. Corner comes first and is also the field's initial value, so components saved before the field exists should load with the present behaviour. A boolean for averaging would be smaller, but it leaves no room for the middle pixel, which is cheap and keeps the source's exact colours. I do not rename GetCenterColor or change what it returns, because a subclass may call it; the middle sample is handled in the new selection step instead.

The middle sample has to use the clipped size, not filterSize. For a full block of 3 the offset is 3 / 2, which is 1, the true middle. For the one-wide block at column 99 the offset is 0, so it reads column 99 itself. An offset based on filterSize would read column 100 and depend on the wrap mode again. For an even size such as 4 there is no exact middle, and offset 2 picks one of the four central pixels, which is good enough.

The averaging method needs repair before anyone can select it. It skips pixels outside the texture but divides by filterSize squared regardless. A size-2 block with only two white pixels in bounds sums to 2 and divides by 4, giving 0.5 grey. Until now the grid had no clipped blocks when the sizes agreed, but with rounded-up counts they are ordinary, and every averaged edge would show a dark band. Counting the pixels actually read gives 2 / 2, so the block stays white.

Alpha is the other gap. The average starts with alpha 1 and never adds to it, so a transparent region becomes opaque. Take a size-2 block with one opaque red pixel and three clear black ones: today it yields red 0.25 with alpha 1, a solid dark red square. Averaging the channels independently would give red 0.25 with alpha 0.25, which still tints the edge towards the hidden black. Weighting each colour by its alpha, then dividing by the summed alpha, gives red 1 with alpha 0.25: the right hue at the right coverage.

That weighting has one special case. If every pixel in the block is clear, the summed alpha is 0 and the division would produce invalid numbers. The sum at that point is clear black already, so I return it as it stands. For a full block of opaque pixels the summed alpha equals the pixel count, so apart from rounding the result matches what the method returns now. Any subclass that already calls it sees a difference only for clipped or transparent blocks, which is the point.

Code that adds the component to an inactive GameObject with AddComponent is unaffected: no constructor or public method changes, and the new field has a default. The comments do need to move with the behaviour. The header says every block takes its bottom-left pixel, the note above the counts describes the lost column, and the summary of the averaging method documents the darkening; all three would become false.

Tests should pin the coverage first: a source of 4 by 4 with size 3 must have column 3 and row 3 painted from the source, and a 2 by 2 source with size 3 must come out as one colour. With the default setting, a 3 by 3 opaque source should still give its bottom-left pixel everywhere. For averaging, I would check the half-clipped white block, the one-red-three-clear block and an entirely clear block. Since the setting is a private serialized field, a test probably has to set it through Unity's serialization or reflection.

@@ -1,8 +1,10 @@
 /*
  * Pixelates the texture of a source RawImage into a new texture, which it then shows on a target
  * RawImage. This runs on Awake, and again in the editor each time the debug flag is ticked. The
- * source is cut into square blocks m_FilterSize pixels wide. Each block is filled with the colour
- * of its bottom-left pixel, because Unity texture coordinates start at the bottom left.
+ * source is cut into square blocks m_FilterSize pixels wide, and blocks at the right and top edges
+ * are clipped to the texture. Each block is filled with one colour, picked by m_SampleMode. The
+ * default is the block's bottom-left pixel, because Unity texture coordinates start at the bottom
+ * left.
  */
 using Ixberex;
 using UnityEngine;
@@ -12,11 +14,25 @@
 {
     public class PixelArt : MonoBehaviour
     {
+        /// <summary>
+        /// How the single colour of a block is taken from the source pixels it covers.
+        /// </summary>
+        public enum SampleMode
+        {
+            // The bottom-left pixel. This stays first so that it is the default.
+            Corner,
+            // The pixel in the middle of the block.
+            Middle,
+            // The alpha-weighted average of all pixels in the block.
+            Average
+        }
+
         [SerializeField] private RawImage m_SourceImage;
         [SerializeField] private RawImage m_TargetImage;
 
         [SerializeField] private bool m_DebugFlag;
         [SerializeField] private int m_FilterSize = 3;
+        [SerializeField] private SampleMode m_SampleMode = SampleMode.Corner;
 
         private void Awake()
         {
@@ -41,11 +57,10 @@
 
         protected void GeneratePixelTexture( Texture2D source, Texture2D target, int filterSize)
         {
-            // Integer division drops the leftover edge pixels. For example, a 100-wide source with
-            // size 3 gives 33 blocks covering columns 0 to 98, so column 99 of the target is never
-            // written.
-            var xCount = source.width / m_FilterSize;
-            var yCount = source.height / m_FilterSize;
+            // Rounding up adds a smaller block for the leftover edge pixels. For example, a
+            // 100-wide source with size 3 gives 34 blocks, the last covering only column 99.
+            var xCount = (source.width + filterSize - 1) / filterSize;
+            var yCount = (source.height + filterSize - 1) / filterSize;
 
             for( int i = 0; i < xCount; i++)
             {
@@ -54,12 +69,17 @@
                     int xStart = i * filterSize;
                     int yStart = j * filterSize;
 
+                    // Clip the block to the texture, because SetPixel outside it would wrap or
+                    // clamp onto pixels of other blocks.
+                    int blockWidth = Mathf.Min(filterSize, source.width - xStart);
+                    int blockHeight = Mathf.Min(filterSize, source.height - yStart);
+
                     // 获取颜色并赋值给区域内所有点
-                    var centerColor = GetCenterColor(source, xStart, yStart, filterSize);
+                    var centerColor = GetBlockColor(source, xStart, yStart, blockWidth, blockHeight, filterSize);
 
-                    for( int ii = 0; ii < filterSize; ii++ )
+                    for( int ii = 0; ii < blockWidth; ii++ )
                     {
-                        for (int jj = 0; jj < filterSize; jj++)
+                        for (int jj = 0; jj < blockHeight; jj++)
                         {
                             target.SetPixel(xStart + ii, yStart + jj, centerColor);
                         }
@@ -72,19 +92,38 @@
             target.Apply(false);
         }
 
+        /// <summary>
+        /// Picks the fill colour of one block according to the sample mode. blockWidth and
+        /// blockHeight are the in-bounds size of the block, which is below filterSize for blocks
+        /// clipped at an edge.
+        /// </summary>
+        protected Color GetBlockColor(Texture2D tex, int startX, int startY, int blockWidth, int blockHeight, int filterSize)
+        {
+            switch (m_SampleMode)
+            {
+                case SampleMode.Middle:
+                    return tex.GetPixel(startX + blockWidth / 2, startY + blockHeight / 2);
+                case SampleMode.Average:
+                    return GetCenterAvageColor(tex, startX, startY, filterSize);
+                default:
+                    return GetCenterColor(tex, startX, startY, filterSize);
+            }
+        }
+
         protected Color GetCenterColor(Texture2D tex, int startX, int startY, int filterSize)
         {
             return tex.GetPixel(startX, startY); 
         }
 
         /// <summary>
-        /// An alternative block colour that sums the RGB of in-bounds pixels but always divides by
-        /// filterSize squared, so blocks clipped at an edge come out darker. For example, a size-2
-        /// block with only two white pixels in bounds gives 0.5 grey. Alpha stays 1.
+        /// The average colour of the in-bounds pixels of a block. RGB is weighted by alpha, so
+        /// transparent pixels do not tint the result, and alpha is the plain average. For example,
+        /// a size-2 block with one opaque red pixel and three clear ones gives red at alpha 0.25.
         /// </summary>
         protected Color GetCenterAvageColor(Texture2D tex, int startX, int startY, int filterSize )
         {
-            Color average = new Color(0, 0, 0, 1);
+            Color average = new Color(0, 0, 0, 0);
+            int count = 0;
 
             for (int i = 0; i < filterSize; i++)
             {
@@ -104,16 +143,24 @@
 
                     var color = tex.GetPixel(x, y);
 
-                    average.r += color.r;
-                    average.g += color.g;
-                    average.b += color.b;
+                    average.r += color.r * color.a;
+                    average.g += color.g * color.a;
+                    average.b += color.b * color.a;
+                    average.a += color.a;
+                    count++;
                 }
             }
 
-            var count = filterSize * filterSize;
-            average.r /= count;
-            average.g /= count;
-            average.b /= count;
+            // A fully transparent block has no weight to divide by, so it stays clear.
+            if (average.a <= 0f)
+            {
+                return average;
+            }
+
+            average.r /= average.a;
+            average.g /= average.a;
+            average.b /= average.a;
+            average.a /= count;
 
             return average;
         }
